When several layout manager components are selected together in the properties window, no container control can be assigned to them. The converter refuses every value, including controls that each selected component would accept on its own. Assigning a container to a multiple selection should work when the control is valid for all of the selected components, and still be refused otherwise. Editing a single component must behave as it does today.

The cause is the first thing IsValueAllowed does: it casts context.Instance to ControlLayoutManagerBase and returns false when the cast yields null. That holds for a single selection, where the instance is the component itself. When a property grid edits several objects at once, though, the type descriptor context hands over an array of those objects as Instance. An array is never a ControlLayoutManagerBase, so the method gives up before it looks at the value. Even null is turned down there, although the comment just below says null is always allowed so the container can be cleared.

This converter is attached by attribute in ControlLayoutManagerBase, so the layout managers are exactly the components that get selected together. The refusal is also unhelpful to whoever is typing a control name: the base ReferenceConverter probably turns a rejected reference into null, so a perfectly good name would look as if it had been ignored or would blank the container.

I want the scope check to stay strict, because refusing out-of-scope controls is the purpose of this method. Checking only the first selected component would be shorter, but it would let through a control that the second one rejects. So the rule is that every instance must be a ControlLayoutManagerBase and every one of them must accept the control through IsValidControlContainer. I treat a lone instance as an array of one, which keeps a single path instead of two copies of the rules. The second argument to IsValidControlContainer stays false, as in the present call.

Take two layout managers A and B, and a panel that both accept. Today Instance is an array holding A and B, the cast gives null and the answer is false; with the new check both are asked and the answer is true. If B refuses the panel, the answer is false, now for the right reason. With A alone the outcome is whatever A answers, before and after. A null value for A and B together changes from false to true, in line with the comment about clearing.

Some edges need care. An empty array would pass both loops without a single question asked, so it has to be refused explicitly, which matches today's result. A null instance, or a mixed selection containing something that is not a layout manager, also stays refused, and this is decided before the null value is considered, so the present order of checks holds. Whether two managers may share one container is for IsValidControlContainer to decide, and that still has to be checked against its rules. Tests should pin down the single instance, two accepting managers, one accepting and one refusing, a mixed array, an empty array, and null for one and for several managers.

@@ -41,14 +41,26 @@
 
             #region IsValueAllowed
         /// <summary>
-        /// override. Only allows for properly scoped assignment.
+        /// override. Only allows for properly scoped assignment. When several components are 
+        /// edited together, the value has to be valid for each of them.
         /// </summary>
         protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
         {
-            // Values are rejected unless the edited instance is a ControlLayoutManagerBase.
-            ControlLayoutManagerBase layoutManager = context.Instance as ControlLayoutManagerBase;
-            if (null == layoutManager)
+            // When several components are edited together, the context supplies an array of them.
+            object[] instances = context.Instance as object[];
+            if (null == instances)
+                instances = new object[] { context.Instance };
+
+            // An empty array leaves nothing to validate the value against.
+            if (instances.Length == 0)
                 return false;
+
+            // Values are rejected unless every edited instance is a ControlLayoutManagerBase.
+            foreach (object instance in instances)
+            {
+                if (!(instance is ControlLayoutManagerBase))
+                    return false;
+            }
 
             // Null is always allowed, so the container can be cleared.
             if (value == null) return true;
@@ -57,8 +69,14 @@
             if (null == control)
                 return false;
 
-            // Only controls that the layout manager accepts as containers are offered.
-            return layoutManager.IsValidControlContainer(control, false);
+            // Only controls that every edited layout manager accepts as a container are allowed.
+            foreach (ControlLayoutManagerBase layoutManager in instances)
+            {
+                if (!layoutManager.IsValidControlContainer(control, false))
+                    return false;
+            }
+
+            return true;
         }
         #endregion //IsValueAllowed
 
